The weekday equipment table gets its groups from a function that looks up the current room only while the returned sequence is being read, and does so again for each group it checks. If the context has moved on to another room by then, the table shows that room's weekday groups, or a mix. The room and calculation process should be those that are current when the function is called. Groups and their data should still be read late, with the same filter and order. The weekday table's setup should also stand apart from the cluster's assembly, under a name that says table.

The function handed to `WeekDayIhgEquipmentTableDefinition` returns `module.Host.Groups.Where(...)`, and `Where` does nothing until someone enumerates it. The predicate itself calls `dataContainerContext.GetLastDataContainer<RoomBase>()` and reads `dataContainerContext.CalculationProcess`. So the question of which room this is gets answered once per weekday group during enumeration, and not when the table asks for its groups. The existing comment notes that the filter is deferred, but it treats that as a detail when it decides which room's data comes out.

The name `GetLastDataContainer` suggests that the context's answer changes as containers are entered and left. This cluster definition is also constructed with just a module by a cluster whose name points to repetition over rooms, so moving from one room to the next is probably ordinary for it. Whether the table reads the sequence at once or keeps it for a while still has to be checked. If it reads at once, today's result is right, but only by the grace of that timing, and the selection should not depend on it.

Take two rooms with `ObjectId` A and B, each with one weekday group that has data. The function is called while A is current, B becomes the last container, and then the sequence is read. Under the present lines the predicate compares each parsed tag with B, so the table for A gets B's group. With the room taken at the call, the comparison is against A and A's group comes out. If A stays current throughout, both versions return A's group. A change of room halfway through a read could even yield groups of both rooms today, and that also goes away.

The obvious alternative is to leave the predicate alone and call `ToList()` on the result. That would fix the room too, but it would freeze more than needed: the host's groups and the presence of `WeekDayIhgEquipmentData` would be settled at the call. If results arrive between the call and the read, a list would miss them, whereas the present code picks them up. I therefore capture only the two values that come from the context and leave `Where` deferred.

The calculation process belongs with the room. Both say what the table was asked for, and taking one early and the other late could pair A with a process that was not current for it. I hold both in locals before building the query. The three conditions keep their order, which matters because `ParseTag` should only run on tags of groups that already match the `RoomWeekDayGroupDefinition` type id. The group definition is still fetched inside the function, so it is not created any earlier than now.

A missing room deserves care. If `GetLastDataContainer` returns null and no group has the matching type, the present predicate never touches the room and the result is empty. I keep the room object and read `room.ObjectId` inside the predicate, so that case stays empty, and a null room with a matching group still fails on reading. Taking `ObjectId` up front would turn the empty case into an exception. If the lookup itself throws when no room exists, that exception now comes at the call and no longer during the read; I accept this, since it is where the mistake is made.

The constructor builds two simple children and then a long nested expression for the third, which hides that it only assembles a row. I move the table's construction into a private static method that takes the module, called at the same point, so the results definition is still requested after the first two children exist. The local `weekDayIhgEquipmentValueList` holds a table and sits beside a real value list, so it becomes `weekDayIhgEquipmentTable`. The row order and the public constructor stay as they are, and the header comment has to say when the room is fixed.

A test should call the function with room A current, switch the context to B, and only then enumerate, expecting A's groups alone. A second should add result data to one of A's groups after the call and expect that group to appear, which guards the late reading. A third should cover a null room with no weekday groups and expect an empty sequence.

@@ -2,7 +2,8 @@
  * Builds the equipment cluster for one room as a row layer holding, in order, the absent-equipment
  * text, the equipment value list and the weekday equipment table. The text and the value list use
  * opposite predicates on IhgPowerUnitEquipment. The weekday table gets a results definition from
- * the module plus a function that picks the current room's weekday groups.
+ * the module plus a function that picks the weekday groups of one room. Room and calculation
+ * process are those current when the function is called; the groups are read on enumeration.
  */
 #region using
 
@@ -38,25 +39,43 @@
       // Dependencies instanziieren
       var ihgEquipmentAbsentText = new IhgEquipmentAbsentTextDefinition();
       var ihgAllEquipmentValueList = new IhgEquipmentValueListDefinition(module);
-      var weekDayIhgEquipmentValueList = new WeekDayIhgEquipmentTableDefinition(module.GetOrCreateResultDefinition<WeekDayIhgEquipmentResultsDefinition>(() => new WeekDayIhgEquipmentResultsDefinition(module)),
-        dataContainerContext =>
-        {
-          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
-          // Where is deferred, so this filter runs when the sequence is enumerated. It keeps
-          // groups of the RoomWeekDayGroupDefinition type whose parsed tag equals the current
-          // room's ObjectId and that hold WeekDayIhgEquipmentData for this calculation process.
-          return module.Host.Groups.Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId &&
-                                               RoomWeekDayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<RoomBase>().ObjectId &&
-                                               x.GetResultData<WeekDayIhgEquipmentData>(dataContainerContext.CalculationProcess) != null);
-        });
+      var weekDayIhgEquipmentTable = CreateWeekDayIhgEquipmentTable(module);
 
       // ClusterItem mit obiger Abhängigkeiten zusammenbauen
       var clusterItem = new ClusterLayer(ClusterLayerOrdering.Row);
       clusterItem.Items.Add(new ClusterContent(ihgEquipmentAbsentText));
       clusterItem.Items.Add(new ClusterContent(ihgAllEquipmentValueList));
-      clusterItem.Items.Add(new ClusterContent(weekDayIhgEquipmentValueList));
+      clusterItem.Items.Add(new ClusterContent(weekDayIhgEquipmentTable));
 
       ClusterItem = clusterItem;
+    }
+
+    /// <summary>
+    ///     Erzeugt die Wochentagstabelle samt der Auswahl der Wochentagsgruppen eines Raums.
+    /// </summary>
+    /// <param name="module">Das Modul.</param>
+    /// <returns>Die Definition der Wochentagstabelle.</returns>
+    private static WeekDayIhgEquipmentTableDefinition CreateWeekDayIhgEquipmentTable(ModuleBase module)
+    {
+      var resultsDefinition = module.GetOrCreateResultDefinition<WeekDayIhgEquipmentResultsDefinition>(() => new WeekDayIhgEquipmentResultsDefinition(module));
+
+      return new WeekDayIhgEquipmentTableDefinition(resultsDefinition,
+        dataContainerContext =>
+        {
+          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
+
+          // Taken here and not inside the filter: the context may have moved on to another room
+          // by the time the sequence is enumerated.
+          var room = dataContainerContext.GetLastDataContainer<RoomBase>();
+          var calculationProcess = dataContainerContext.CalculationProcess;
+
+          // Where is deferred, so groups and their data are read on enumeration. The filter keeps
+          // groups of the RoomWeekDayGroupDefinition type whose parsed tag equals the room's
+          // ObjectId and that hold WeekDayIhgEquipmentData for the calculation process.
+          return module.Host.Groups.Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId &&
+                                               RoomWeekDayGroupDefinition.ParseTag(x.Tag) == room.ObjectId &&
+                                               x.GetResultData<WeekDayIhgEquipmentData>(calculationProcess) != null);
+        });
     }
 
     public override Guid TypeId { get; } = new Guid("CD1FF850-FF84-4BAE-AED8-AC54BB9CE411");
